The session adapter offers a StatusChanged event, but nothing ever raises it, so a listener that relies on it to refresh status details waits forever. Listeners should be told once whenever a different connection is assigned or the connection is cleared, after the replacement is complete, and also each time the current connection itself connects or disconnects, after the matching Connected or Disconnected notice. Assigning the same connection again should stay silent. One failing listener must not stop the others, and Connected and Disconnected should keep arriving as they do today.

The adapter publishes three events, and only two of them work. Connected and Disconnected each have a handler that walks the listeners, but StatusChanged is just a declaration: neither the Session setter nor the two handlers ever invoke it. Subscribing compiles and succeeds, and then nothing arrives. That is worse than having no such event, because a status panel built on it looks correct and simply goes stale.

The adapter itself knows of three moments when its reported status can differ. The first is the end of a Session assignment, when every forwarded value starts coming from another connection, or falls back to the empty values because there is none. The other two are the Connected and Disconnected events of the connection it is subscribed to. All three already pass through code in this class, so the event can be honoured without any new source of information.

Forwarding a status event from the connection itself is the tempting alternative. Whether the connection type offers one still has to be checked, and even if it does, it probably says nothing at the moment the adapter swaps one connection for another, which is the case only the adapter can see. So I raise the event from the adapter's own transitions. A change inside the connection that comes without Connected or Disconnected stays outside this work, and the comment on the event should say so rather than promise more.

Timing inside the setter matters most. At present the setter replays a disconnect by calling session_Disconnected while the old connection is still in the field, and it calls session_Connected when the new one is already up. If I simply raised StatusChanged from both handlers, a swap between two live connections would produce two notices, and the first would arrive while the adapter still answers from the connection being dropped. A listener refreshing at that point would read details about to become wrong.

I therefore separate the replay from the handler. The setter raises only Disconnected or Connected to the adapter's listeners, and the two handlers, which from then on serve only the connection's own events, raise the matching event and then StatusChanged. The setter finishes with a single StatusChanged of its own, placed inside the check for a different value but outside the check for a non-null one. That way clearing the connection counts as a change, and reassigning the same one does not.

Three events needing the same treatment is also the reason to have one place that calls listeners. Today the loop that invokes each delegate separately and logs its exception is written out in both handlers, and StatusChanged would need it a third time. A small helper that takes the event's delegate and runs that loop gives all three events the same isolation, and the sender passed on remains the adapter. I prefer that to a plain invocation of StatusChanged, where the first throwing listener would silence the rest.

The outer catch in session_Disconnected needs a decision. The handler tests the Disconnected field for null and then reads it again for the invocation list, so a listener leaving between the two reads could cause a null reference, and the outer catch would absorb that. Handing the delegate to the helper as an argument fixes its value once, so that gap closes for Disconnected and also for Connected, which has no outer catch. Individual listener failures are still logged where they happen, so I let the outer catch go. The try blocks around the replays in the setter can stay as they are.

Take an adapter with no connection and one listener on each event, and assign a connection whose IsConnected is true. Under the present lines Connected arrives once and StatusChanged never. Under the new ones Connected arrives once, then StatusChanged once, and by then the field holds the new connection. If that connection later raises Disconnected, today's count is one Disconnected and no StatusChanged; afterwards it is one of each, in that order.

Now take a swap from one live connection to another. Today the listeners get Disconnected and then Connected, and nothing else. With the change they get Disconnected, Connected and a single StatusChanged at the end, not two. Assigning null instead gives Disconnected followed by StatusChanged, and assigning a connection that is not yet up gives the same pair without a Connected. In each case the old connection's clients are disposed before the status notice goes out, because that step sits ahead of the assignment.

Reentrancy deserves a thought. A listener might react to Disconnected by assigning a new Session. The inner assignment then raises its own StatusChanged, and the outer handler raises another when it resumes. The second notice is redundant but harmless, since the event carries no data and a listener reads the live properties. Suppressing it would need extra state in the adapter, which I do not think is worth it. The notice also runs on whatever thread raises the connection's event or assigns Session, just as Connected and Disconnected do, so a listener with a user interface has to marshal in the same way.

The comments need to follow. The file header describes the swap as ending with Connected, so it should mention the closing StatusChanged and the one that follows the connection's own events. The summary on session_Connected compares it with an outer catch that no longer exists, so it has to be rewritten. The event declaration deserves a summary too, since its meaning now has a definite scope that a subscriber needs to know before depending on it.

A test with a fake connection should pin the order and the counts: one StatusChanged per real swap, none for reassigning the same object, one after each Connected or Disconnected raised by the current connection, and none from a connection that has been replaced. It should also check that Session already returns the new value inside the StatusChanged listener during a swap, because that is the point of raising it last. A final case should put a throwing listener ahead of a recording one and confirm that the second is still called.

@@ -3,9 +3,11 @@
  * null, zero, empty values, UtcNow or the unchanged input when none is set. Assigning Session
  * first raises Disconnected to listeners and disposes every client adaptor handed out. It then
  * unsubscribes from the old connection and subscribes to the new one, raising Connected at once if
- * the new one is already connected. Both GetClient overloads record their adaptors in a locked
- * list so the next swap can dispose them. Listener exceptions are logged per handler, so one
- * failing subscriber does not stop the rest.
+ * the new one is already connected, and ends by raising StatusChanged once. A Connected or
+ * Disconnected event from the current connection is passed on and followed by StatusChanged.
+ * Both GetClient overloads record their adaptors in a locked list so the next swap can dispose
+ * them. Listener exceptions are logged per handler, so one failing subscriber does not stop the
+ * rest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
                         {
                             // Replays a disconnect to this adapter's own listeners before the
                             // swap; any exception is logged so the swap still completes.
-                            this.session_Disconnected(this, EventArgs.Empty);
+                            // StatusChanged waits until the new connection is in place.
+                            RaiseToListeners(Disconnected);
                         }
                         catch (Exception e)
                         {
@@ -70,7 +73,7 @@
                                 // A connection that is already up will not raise Connected for
                                 // this subscription, so the adapter raises it itself for its
                                 // listeners; failures are logged.
-                                this.session_Connected(this, EventArgs.Empty);
+                                RaiseToListeners(Connected);
                             }
                             catch (Exception e)
                             {
@@ -78,6 +81,10 @@
                             }
                         }
                     }
+
+                    // Raised once per swap, also when the connection is cleared, and only now so
+                    // that listeners read the values of the new connection.
+                    RaiseToListeners(StatusChanged);
                 }
             }
         }
@@ -103,44 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Disconnected event of the current connection. A session swap does not come
+        /// through here, because it raises StatusChanged itself once it is complete.
+        /// </summary>
         private void session_Disconnected(object sender, EventArgs e)
         {
-            try
-            {
-                if (Disconnected != null)
-                {
-                    // Calling each delegate in the invocation list separately keeps one throwing
-                    // listener from stopping the later ones; the sender passed on is this adapter,
-                    // not the connection.
-                    foreach (EventHandler cb in Disconnected.GetInvocationList())
-                    {
-                        try
-                        {
-                            cb(this, EventArgs.Empty);
-                        }
-                        catch (Exception ex)
-                        {
-                            ExceptionManager.LogException(ex, TraceEventType.Error);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.LogException(ex, TraceEventType.Error);
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same per-listener isolation as session_Disconnected, but without the outer
-        /// catch.
+            RaiseToListeners(Disconnected);
+            RaiseToListeners(StatusChanged);
+        }
+
+        /// <summary>
+        /// Handles the Connected event of the current connection, in the same way as
+        /// session_Disconnected.
         /// </summary>
         private void session_Connected(object sender, EventArgs e)
         {
-            if (Connected != null)
-            {
-                foreach (EventHandler cb in Connected.GetInvocationList())
+            RaiseToListeners(Connected);
+            RaiseToListeners(StatusChanged);
+        }
+
+        /// <summary>
+        /// Calls every listener of one of this adapter's events and logs the exceptions they throw.
+        /// Does nothing when the event has no listeners.
+        /// </summary>
+        private void RaiseToListeners(EventHandler listeners)
+        {
+            if (listeners != null)
+            {
+                // Calling each delegate in the invocation list separately keeps one throwing
+                // listener from stopping the later ones; the sender passed on is this adapter,
+                // not the connection.
+                foreach (EventHandler cb in listeners.GetInvocationList())
                 {
                     try
                     {
@@ -299,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after Session has been set to a different connection or cleared, and after
+        /// each Connected or Disconnected event of the current connection. Changes inside the
+        /// connection that come without one of those events are not reported here.
+        /// </summary>
         public event EventHandler StatusChanged;
 
         #region Methods
